The panel that edits a placed text element should record one undo step for each real edit. Today every toggle, picker or font event rebuilds the element's bitmap and raises ElementRedoUndoEvent, even when text, layout, font and style already match the element, so undo can appear to do nothing. Re-picking a current value should leave the element, canvas and undo notification alone, and one user action should never count twice. With no element selected, an edit should be harmless instead of throwing. Circular text must stay untouched by this panel, as now.

The place where an edit reaches the element is OnClickedApply. It copies InputText, SelectedType, SelectedFont and FontStyle from TxtData into SelectBitmap, builds a new bitmap with DrawText.TextCommand, invalidates CanvasView and raises ElementRedoUndoEvent. Nothing in it asks whether any of the four values is different from what the element already holds. Each call therefore counts as an edit, and whoever listens to ElementRedoUndoEvent probably stores a state each time.

That matters because the handlers call it freely. Text_CheckedEvent fires for either layout toggle and applies whenever SelectFlag is false. If the user taps the layout that is already active, the type written to TxtData is the one the element has, yet the bitmap is rebuilt and the event goes out. FontChangeEvent behaves the same way when the font handed in is the one already in use. The user later presses undo and sees nothing happen.

There is a second way to get surplus steps. Text_CheckedEvent calls ToggleSelectChange, which adjusts the toggle group, with SelectFlag still false. If changing the other toggle raises CheckedEvent, the handler is entered again and applies before the outer call does. In the same way, FontChangeEvent sets TxtData.SelectedFont, and a picker bound to that property would run its own changed handler first. I have to infer both chains, since they depend on ToggleButton and on the markup, but the code should not depend on their absence.

The selection side is loose too. SelectTextUIChange sets SelectFlag to true, and for Circle, BottomHalfCircle and TopHalfCirle it returns without setting it back. The flag is meant to say that the panel is loading values, but after a circular selection it stays up and blocks edits by accident. When null comes in, the flag is cleared properly but SelectBitmap is null, so the next toggle runs OnClickedApply into a NullReferenceException on its first assignment.

I want three clear rules: the flag is up only while the panel changes its own controls, SelectBitmap is an element this panel can edit or else null, and an apply happens only when TxtData and that element disagree. The first needs one helper, UpdateControls, which raises the flag, runs an action and puts the former value back in a finally block. Restoring the former value rather than plain false keeps a nested use from lowering the flag too early, and the finally block means an exception cannot leave it stuck.

For the second rule, SelectTextUIChange sets SelectBitmap to the incoming element only if IsEditableLayout accepts it, and to null otherwise. Simply lowering the flag before the circular return would be wrong on its own. SelectBitmap would still point at the circular element while TxtData holds the previous element's values, so the next toggle would write the old text and a straight layout into it. Dropping the target gives circular text the protection it has today through the stuck flag, but on purpose.

For the third rule I compare against the element's live fields in HasChanges. The other candidate is to remember the last applied values in the panel and compare with those. That fails as soon as something else alters the element, which undo itself probably does: the remembered values would claim nothing has changed although the element has been put back. Reading SelectBitmap each time has no such second copy to go stale.

InputText is compared as a string and the layout type with the ordinary operator. For the font and the style I use object.Equals, which copes with a null font and respects an Equals override if the type has one. If Fonts has none, this is reference identity, so a separately created Fonts object with the same FontName still counts as a change and is applied as today. Comparing FontName alone would be more eager to skip, but two entries might share a name and differ elsewhere, and losing a real change is worse than one surplus step.

Take an element with text "Hello" and layout Vertical, loaded in the panel, and a tap on the Vertical toggle. At present SelectedType becomes Vertical again, SelectFlag is false, OnClickedApply writes four equal values, builds a bitmap and raises ElementRedoUndoEvent once. With the new code the handler sets the same SelectedType, HasChanges finds "Hello" equal to "Hello" and the other three equal too, and OnClickedApply returns with no redraw and no event. If the user has meanwhile typed "Hello!" into the bound text, the comparison differs and the same tap applies it, exactly as it does now.

Take next a call of SelectTextUIChange(null) followed by a tap on Bold. At present the style is written to TxtData, the flag is false, and SelectBitmap.InputText throws on the null reference. With the new code TxtData.FontStyle still takes the new style, then OnClickedApply sees that there is no element and returns. The same happens after a circular selection: the panel's values may move, but the element is not touched, which is also the present outcome through those handlers.

In both checked handlers I return straight away while the flag is up. Today they still write FontStyle or SelectedType during a load and only skip the apply. Since the load itself assigns those values from the element, a handler that derives them from half-updated toggles can only reproduce or disturb them. For a layout tap, Text_CheckedEvent runs ToggleSelectChange inside UpdateControls, and only then reads the toggles and applies once. This relies on ChangeToggleState putting every toggle in the group into its final state by itself, which still has to be checked in the toggle code.

FontChangeEvent gets the same treatment: the button text and SelectedFont change under the flag, and the existing guarded apply follows. OnClickedApply keeps its name and its event signature, because the markup may wire it to a control. SelectTextUIChange and FontChangeEvent keep their signatures, and the constructor takes no arguments as before, so the canvas view that creates the control with new SelectTextSettingControl() needs no change. What a listener does notice is that ElementRedoUndoEvent stays silent when nothing differs. The header comment and the comment on SelectFlag describe the old rules, so they have to follow.

CanvasView is still dereferenced without a check once there is a real change to draw. That is a setup requirement the header already states, and hiding a canvas that was never assigned would mask a wiring mistake, so I leave it. I also leave the order inside OnClickedApply alone: fields first, then the bitmap, then the redraw and the event, because TextCommand renders from the element's fields and the listener should find the finished state.

Tests should count ElementRedoUndoEvent. Loading an element raises it zero times, tapping the active layout or passing the element's own font object raises it zero times, and switching from None to Vertical raises it exactly once and leaves CreateType at Vertical. One case should revert the element's CreateType directly after such an edit and check that choosing Vertical applies again, which pins the comparison to the live element. Two more should select null and a Circle element, toggle Bold, and expect no exception, no event and an unchanged element, followed by a straight element that can be edited normally.

@@ -2,9 +2,11 @@
  * Edits a text element already placed on a SkiaSharp canvas. SelectTextUIChange copies the
  * element's text, layout type, font and style into TxtData, which is the binding context, and into
  * the toggles while SelectFlag is set. While the flag is set, change handlers skip write-back.
- * Later toggle, picker or font changes call OnClickedApply, which writes TxtData into the element,
- * rebuilds its bitmap, redraws CanvasView and raises ElementRedoUndoEvent. Both CanvasView and a
- * loaded element are dereferenced there, so they must be set before any edit.
+ * Later toggle, picker or font changes call OnClickedApply, which compares TxtData with the element
+ * and stops if they agree. Otherwise it writes TxtData into the element, rebuilds its bitmap,
+ * redraws CanvasView and raises ElementRedoUndoEvent, so that one user edit is one undo step.
+ * With no element selected, or a circle-type one, there is no edit target and nothing is applied.
+ * CanvasView is dereferenced when a change is applied, so it must be set before any edit.
  */
 using MagicTablet.Data;
 using MagicTablet.Draw;
@@ -18,8 +20,8 @@
     public partial class SelectTextSettingControl : ContentView
     {
         /// <summary>
-        /// True only while SelectTextUIChange pushes element values into the controls, so handlers
-        /// fired by those changes don't apply them back.
+        /// True only while the panel itself changes its controls or TxtData, so handlers fired by
+        /// those changes don't apply them to the element. Raised and restored by UpdateControls.
         /// </summary>
         private bool SelectFlag = false;
         public event EventHandler FontSelectEvent;
@@ -46,17 +48,23 @@
         }
         private void Style_CheckedEvent(object sender, EventArgs e)
         {
+            if (SelectFlag) { return; }
+
             // Bold and italic toggle states are merged into one TextStyle value.
             TxtData.FontStyle = OnTextCreateParameter.GetFontStyle(tg_Bold, tg_Italic);
             //ｷｬﾝﾊﾟｽ再描画
-            if (!SelectFlag) { OnClickedApply(null, null); }
+            OnClickedApply(null, null);
         }
         private void Text_CheckedEvent(object sender, EventArgs e)
         {
+            if (SelectFlag) { return; }
+
             Controls.ToggleButton tg = sender as Controls.ToggleButton;
             if (tg != null)
             {
-                ToggleSelectChange(tg);
+                // Switching the other toggle off may raise this event again; the flag keeps that
+                // from being applied as an edit of its own.
+                UpdateControls(() => ToggleSelectChange(tg));
             }
 
             // Only None and Vertical are mapped; if neither toggle is checked, SelectedType keeps
@@ -65,21 +73,19 @@
             else if (tg_SelectVertical.Checked) { TxtData.SelectedType = TextCreatType.Vertical; }
 
             //ｷｬﾝﾊﾟｽ再描画
-            if (!SelectFlag) { OnClickedApply(null, null); }
-        }
+            OnClickedApply(null, null);
+        }
+        /// <summary>
+        /// Loads the element into the panel and makes it the target of later edits. For null or a
+        /// circle-type element the panel keeps its values and has no target, so edits go nowhere.
+        /// </summary>
         public void SelectTextUIChange(ViewModels.TouchManipulationText data )
         {
-            SelectFlag = true;
-            SelectBitmap = data;
-            if (SelectBitmap != null)
-            {
-                // Circle-type layouts return here without loading any values into the panel.
-                if(SelectBitmap.CreateType == TextCreatType.Circle ||
-                    SelectBitmap.CreateType == TextCreatType.BottomHalfCircle ||
-                    SelectBitmap.CreateType == TextCreatType.TopHalfCirle )
-                {
-                    return;
-                }
+            SelectBitmap = IsEditableLayout(data) ? data : null;
+            if (SelectBitmap == null) { return; }
+
+            UpdateControls(() =>
+            {
                 TxtData.InputText = SelectBitmap.InputText;
                 TxtData.SelectedType = SelectBitmap.CreateType;
                 TxtData.SelectedFont = SelectBitmap.Textfont;
@@ -96,8 +102,48 @@
                     ToggleSelectChange(tg_SelectVertical);
                 }
                 SetStyleViewChange(SelectBitmap.style);
-            }
-            SelectFlag = false;
+            });
+        }
+
+        /// <summary>
+        /// Circle-type layouts have no toggle in this panel and are not edited by it.
+        /// </summary>
+        private static bool IsEditableLayout(ViewModels.TouchManipulationText data)
+        {
+            return data != null &&
+                data.CreateType != TextCreatType.Circle &&
+                data.CreateType != TextCreatType.BottomHalfCircle &&
+                data.CreateType != TextCreatType.TopHalfCirle;
+        }
+
+        /// <summary>
+        /// Compares with the element's current fields rather than with remembered values, so a
+        /// change made to the element from outside the panel is taken into account.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return SelectBitmap.InputText != TxtData.InputText ||
+                SelectBitmap.CreateType != TxtData.SelectedType ||
+                !object.Equals(SelectBitmap.Textfont, TxtData.SelectedFont) ||
+                !object.Equals(SelectBitmap.style, TxtData.FontStyle);
+        }
+
+        /// <summary>
+        /// Runs the update with SelectFlag set. The former value is restored, even after an
+        /// exception, so that nested updates don't clear the flag too early.
+        /// </summary>
+        private void UpdateControls(Action update)
+        {
+            bool previous = SelectFlag;
+            SelectFlag = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                SelectFlag = previous;
+            }
         }
 
         public void Changelocalization()
@@ -126,12 +172,15 @@
             tg_Italic.Checked = italic;
         }
         /// <summary>
+        /// Does nothing without an edit target or when the element already has the panel's values.
         /// The order matters because DrawText.TextCommand renders from the element's fields, so
         /// they must be updated first; the redraw and undo/redo notification then reflect the new
         /// bitmap.
         /// </summary>
         private void OnClickedApply(object sender, EventArgs e)
         {
+            if (SelectBitmap == null || !HasChanges()) { return; }
+
             SelectBitmap.InputText = TxtData.InputText;
             SelectBitmap.CreateType = TxtData.SelectedType;
             SelectBitmap.Textfont = TxtData.SelectedFont;
@@ -160,8 +209,13 @@
             var font = obj as Fonts;
             if (font != null)
             {
-                btn_FontSelect.Text = font.FontName;
-                TxtData.SelectedFont = font;
+                // A picker following SelectedFont may raise its own change event; the flag leaves
+                // the apply to the single call below.
+                UpdateControls(() =>
+                {
+                    btn_FontSelect.Text = font.FontName;
+                    TxtData.SelectedFont = font;
+                });
                 //ｷｬﾝﾊﾟｽ再描画
                 if (!SelectFlag) { OnClickedApply(null, null); }
             }
